Enums can only be converted one way today: an int becomes an enum value, but there is no way back from an enum value to an int, unlike Color, which goes both ways. The int is also always read as a position in the enum's value list. For enums with explicit numbers or flags, that gives the wrong member. The ask is to add the enum-to-int direction, numbered so that values survive a round trip, and to let callers choose whether the int means the position or the enum's underlying numeric value. The current positional behaviour stays the default.

The enum support here is one class, aaIntToEnumConversion, built on aaEnumConversionBase. The base stores the enum type and an ArrayList filled from Enum.GetValues. The converter takes an int, uses it as an index into that list and returns the element. An index out of range throws inside the try, and the input comes back. That is the only enum strategy in the file. The type info builds it with AddConversionFrom(new aaIntToEnumConversion(m_Type)), and nothing turns an enum back into an int.

This leaves two gaps. The first is the missing reverse direction. Color shows the intended pattern: aaColorToIntConversion and aaIntToColorConversion are a matched pair, and one undoes the other. Enums have only half of that pair. An enum property can receive an int, but it cannot be offered as one.

The second gap is the numbering itself. Using the position in Enum.GetValues is fine for a plain enum numbered 0, 1, 2. It is wrong for an enum declared as A = 1, B = 2, C = 4. Today, for that enum, the int 1 gives B, the int 2 gives C, and the int 4 is out of range, so the converter hands back the int 4 unchanged. Anyone who stores the underlying number gets the wrong member back, or no enum at all.

I do not want to change the default. The existing constructor call must still produce positional lookup, because whatever feeds ints into that conversion today is probably built on positions. So the choice becomes an option on the base class. A bool m_bUseUnderlyingValue defaults to false. The old single-argument constructor chains to a new two-argument one with false, and a read-only UseUnderlyingValue property exposes the setting. Both enum strategies get the same pair of constructors, so a caller who wants numeric values passes true, and everyone else is untouched.

The numbering logic goes into the base as two helpers, EnumFromInt and IntFromEnum, and not into each converter. Both directions must agree on what an int means. If each class carried its own copy, the two could drift apart, and then a round trip would silently stop returning the starting value. One place that knows both mappings keeps the pair consistent.

In value mode, EnumFromInt uses Enum.ToObject. I considered accepting only ints that match a member in m_lstEnumValues. But flags enums legitimately hold combinations that no single member names, and rejecting those would make the option useless for exactly the enums that need it. So under value mode, 3 on the A/B/C enum becomes the enum value 3, the combination of A and B. In positional mode, EnumFromInt still indexes the list, and an out-of-range int still throws and is caught in Convert, so that path behaves as it does now.

IntFromEnum mirrors this. In value mode it calls Convert.ToInt32 on the boxed enum. That works through the enum's IConvertible. It throws OverflowException when a long or ulong enum holds something too large for an int, and the caller's catch returns the input. In positional mode it uses IndexOf on the list. A value with no position, such as a combined flags value, gives -1. The helper then returns null instead of an invalid index, and the converter treats null as failure. I chose null over throwing here because "not found" is an ordinary outcome, not an error.

The new aaEnumToIntConversion reports int as SupportedType, like aaColorToIntConversion. It only acts when the value's exact type is m_typeEnum. Without that check, a different enum could be passed to IndexOf. Boxed enums of different types do not compare equal, so positional mode would just fail, but value mode would happily convert a foreign enum to a number. That would mislead whoever picks the conversion. Anything else, including null, comes back unchanged, following the file's rule that a failed conversion returns its input.

Here are worked examples with enum A = 1, B = 2, C = 4. In positional mode, B to int gives 1, and 1 back to enum gives B, so the round trip holds. In value mode, B gives 2, and 2 gives B. Combining A and B gives 3 in value mode, and 3 converts back to that combination. In positional mode the combination has no index, so it is returned as the enum value itself. For a plain enum X, Y, Z numbered 0 to 2, both modes give the same ints.

Duplicate names need a thought. If two names share a value, Enum.GetValues lists that value twice. IndexOf finds the first entry, so positional enum-to-int always yields the lower index. Both indexes still map back to the same value, so the round trip on values holds even though the ints differ. I will not try to do better. The value is the only thing the enum carries, so there is no way to tell which alias the caller meant.

The comment inside aaIntToEnumConversion.Convert says the int is used as an index. That is now only the default, so it has to say that UseUnderlyingValue switches to numeric values. The file header lists "int to enum" as the last strategy. It needs to say enum to and from int, and mention the two numbering schemes. The base-class remark about subclasses looking values up by position stays true, because positional mode still does exactly that.

Nothing outside the file has to change for existing behaviour. The type info still compiles with the single-argument constructor and gets the same results. To actually offer the reverse direction, the type info still has to register the new class with AddConversionTo, probably next to the existing AddConversionFrom for enums. I leave that to the code that decides which conversions a type gets.

Tests should pin several cases. Default construction keeps positional mapping, including an out-of-range int coming back unchanged. Value mode maps 4 to C on the sparse enum and 3 to the A|B combination. Positional enum-to-int gives 1 for B, and value mode gives 2. The pair round-trips in both modes. A foreign enum, a plain int and null passed to the enum-to-int side are all returned as given. A long-based enum holding a value beyond the int range falls back to its input in value mode instead of throwing.

@@ -2,8 +2,9 @@
  * Wraps single conversion strategies behind IaaTypeConversion. Each one reports the type it
  * handles through SupportedType and does the work in Convert. The strategies are a TypeConverter,
  * IConvertible through Convert.ChangeType, ToString, a reflected cast operator, Color to and from
- * its ARGB int, and int to enum. Each returns its input unchanged when it cannot convert, so
- * callers get the original object back instead of an exception.
+ * its ARGB int, and enum to and from int. An enum maps to an int either by its position among the
+ * enum's values or by its underlying numeric value. Each returns its input unchanged when it
+ * cannot convert, so callers get the original object back instead of an exception.
  */
 using System;
 using System.Collections;
@@ -164,12 +165,51 @@
         /// them up by position.
         /// </summary>
         protected ArrayList m_lstEnumValues;
+        /// <summary>
+        /// When false, an int is a position in m_lstEnumValues. When true, an int is the enum's
+        /// underlying numeric value.
+        /// </summary>
+        protected bool m_bUseUnderlyingValue = false;
         public aaEnumConversionBase(System.Type enumtype)
+            : this(enumtype, false)
+        {
+        }
+
+        public aaEnumConversionBase(System.Type enumtype, bool useUnderlyingValue)
         {
             m_typeEnum = enumtype;
+            m_bUseUnderlyingValue = useUnderlyingValue;
             m_lstEnumValues = new ArrayList();
             m_lstEnumValues.AddRange(System.Enum.GetValues(enumtype));
         }
+
+        public bool UseUnderlyingValue { get { return m_bUseUnderlyingValue; } }
+
+        /// <summary>
+        /// Maps an int to a value of m_typeEnum. Throws when the int is not a valid position, so
+        /// callers catch and hand back their input.
+        /// </summary>
+        protected object EnumFromInt(int nValue)
+        {
+            // ToObject accepts values that no single member names, such as combined flags.
+            if (m_bUseUnderlyingValue)
+                return System.Enum.ToObject(m_typeEnum, nValue);
+            return m_lstEnumValues[nValue];
+        }
+
+        /// <summary>
+        /// Maps a value of m_typeEnum to an int, or returns null when it has no position. Throws
+        /// when the underlying value does not fit in an int.
+        /// </summary>
+        protected object IntFromEnum(object enumValue)
+        {
+            if (m_bUseUnderlyingValue)
+                return System.Convert.ToInt32(enumValue);
+            int nIndex = m_lstEnumValues.IndexOf(enumValue);
+            if (nIndex < 0)
+                return null;
+            return nIndex;
+        }
     }
 
     class aaIntToEnumConversion : aaEnumConversionBase, IaaTypeConversion
@@ -179,6 +219,11 @@
         {
         }
 
+        public aaIntToEnumConversion(System.Type enumtype, bool useUnderlyingValue)
+            : base(enumtype, useUnderlyingValue)
+        {
+        }
+
         public System.Type SupportedType { get { return typeof(int); } }
         public object Convert(object objValue)
         {
@@ -186,15 +231,54 @@
             {
                 try
                 {
-                    // The int is used as an index into that list: if the values are listed as A,
-                    // B, C, then 1 yields B, while an out-of-range index throws and falls through.
-                    return m_lstEnumValues[(int)objValue];
+                    // By default the int is an index into that list: if the values are listed as
+                    // A, B, C, then 1 yields B, while an out-of-range index throws and falls
+                    // through. With UseUnderlyingValue the int is the numeric value instead.
+                    return EnumFromInt((int)objValue);
                 }
                 catch
                 {
                 }
             }
             // as a last resort, return the value we were passed in.
+            return objValue;
+        }
+    }
+
+    /// <summary>
+    /// The reverse of aaIntToEnumConversion: turns a value of the enum into an int, numbered the
+    /// same way so that a value survives a round trip. SupportedType is int because this strategy
+    /// converts to int.
+    /// </summary>
+    class aaEnumToIntConversion : aaEnumConversionBase, IaaTypeConversion
+    {
+        public aaEnumToIntConversion(System.Type enumtype)
+            : base(enumtype)
+        {
+        }
+
+        public aaEnumToIntConversion(System.Type enumtype, bool useUnderlyingValue)
+            : base(enumtype, useUnderlyingValue)
+        {
+        }
+
+        public System.Type SupportedType { get { return typeof(int); } }
+        public object Convert(object objValue)
+        {
+            // Only values of this enum are handled, so a different enum with the same numbers
+            // is not mistaken for this one.
+            if (objValue != null && objValue.GetType() == m_typeEnum)
+            {
+                try
+                {
+                    object objResult = IntFromEnum(objValue);
+                    if (objResult != null)
+                        return objResult;
+                }
+                catch
+                {
+                }
+            }
             return objValue;
         }
     }
